The test for the cheat panel promises more than it checks. Its name says the money cheat adds ten thousand and that the levels cheat lasts until it is pressed again, yet money is granted only once and the map is never looked at after the levels cheat goes off. Nothing shows that both keys of the shortcut are needed either. The window focus test tries a single saved music level, so a fixed value would pass. Please cover these cases, keeping every existing check, so that a regression in any of them is caught.

I start from the name of J30, because it is the clearest statement of what the cheat panel is meant to do: Ctrl+A shows it, money adds ten thousand and reloads the map, and levels opens every level until it is pressed again. Each of those phrases is a claim, and the body backs some of them only halfway. J31 makes a similar promise about restoring the saved levels, and it has a similar gap.

The money claim is the weakest. The test clicks the money button once and expects 10000 in the current save. A cheat that adds 10000 to what is there and a cheat that simply assigns 10000 both satisfy that, since one use cannot tell them apart. If I use the cheat a second time after the map has come back, an adding cheat leaves 20000 and an assigning one leaves 10000. So I expect exactly 20000. I prefer the absolute figure to comparing with the amount read just before the click, because it also fails if the first grant is lost across the reload.

The levels claim has a similar hole at its other end. After the first press the test checks the flag and that every chapter node is playable. After the second press it checks only that GameSettings.IsLevelsCheat is false. A game that cleared the flag but left all the nodes open would pass today, although that is precisely what "until pressed again" rules out. The nodes have to be looked at once more, after the map has been rebuilt.

For that I want something sharper than "some node is closed". The test already asserts at the start that at least one node is unplayable, and I keep that assertion as it stands. Next to it I record how many nodes are closed, and at the end I require the same number. Suppose a map had five closed nodes at the start and only one closed node after the cheat went off: a check for any closed node would accept it, while the count expects 5 and sees 1. Counting with a predicate needs System.Linq, so that import comes along.

I also compare the count after the second money reload, before the levels cheat is touched. That ties the later "every node is playable" result to the levels button and not to the money. It does assume that money by itself opens no chapter. I infer that from the two cheats being separate buttons, so it is probably right, and if it is wrong the failure lands on that line and not at the end of the test.

The shortcut is the third gap. The test presses Control and A together and sees the canvas become active, but it never tries either key alone. If the game reacted to A by itself, the combined press would still show the panel and the test would still pass. With the new lines, A alone and then left Control alone must each leave the canvas inactive, and only then does the real shortcut get its turn. The order matters: these checks belong before the first opening, while the canvas is known to be hidden.

Pressing one key needs the same rhythm that PressCtrlA already uses for A: down, a step, up, a step. I would rather give that rhythm one home than write it out for each key, so PressCtrlA holds Control and taps A through the shared helper. The sequence of key changes and steps it sends stays identical: Control down, A down, step, A up, step, Control up. Existing uses of the shortcut therefore feed the game exactly what they feed it now.

The trip through scene 2 and back to scene 4 appears after the money cheat and again after the levels cheat, and the extra cases need it two more times. I give it a small helper too, so that a reader sees "the map reloads" and not a pair of scene numbers four times over. It waits for the same scenes in the same order. Following the second levels press through a reload assumes that switching the cheat off reloads the map just as switching it on does, which is probable since it is the same button.

In J31 the saved music value is 0.3 and the value expected after focus returns is also 0.3. A handler that always put music back to 0.3, whatever the save holds, would pass. I turn the test into a theory over 0.3, 0.75 and 1. For the 0.75 case such a handler yields 0.3 against an expected 0.75 and fails, while one that reads the save gives 0.75 and passes. The 0.3 case remains, so nothing checked today is dropped.

I leave 0 out of those values on purpose. Losing focus sets the music level to 0, so a saved value of 0 could not distinguish a restored level from one that was never restored. I also keep IsSoundActive false in every case. Testing the switched-on side would need an expected sound level, and these lines give me no basis for choosing one.

One thing to check is isolation between the theory cases. The test ends with time stopped, and the next case then boots the game again and expects a time scale of 1 after focus returns. The boot helper probably resets that state, as other tests may already run after this one, but it still has to be confirmed when the cases run together.

What the tests should pin down in the end is small and concrete: neither key alone opens the panel, two grants make 20000, the map closes as many chapters after the levels cheat as before it, and the music level comes back to whatever the save holds. The header comment describes the key helper, so I bring it up to date with the helpers the file now has. All of this stays in test code, and the game's behaviour is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Tests game-wide systems after boot: the cheat panel on the chapter map, and what happens to time
  * and sound when the window loses or regains focus. BootWithProfile writes a save with one named
- * profile through PlayerPrefsSaveProvider, then boots to scene 1. PressCtrlA feeds the shortcut to
- * the game frame by frame through the simulated Input.
+ * profile through PlayerPrefsSaveProvider, then boots to scene 1. TapKey and PressCtrlA feed keys to
+ * the game frame by frame through the simulated Input. ClosedChapters counts the map nodes that
+ * cannot be played, and RunMapReload follows the reload that a cheat starts.
  */
 using ContactZoo;
 using ContactZoo.Chapter;
 using ContactZoo.Menu;
 using ContactZoo.Saving;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,16 +31,35 @@
             World.RunToScene(1);
         }
 
+        private static void TapKey(KeyCode key)
+        {
+            // The key is held for one full step and released for another, so the game's update
+            // sees it both down and up.
+            Input.SetKey(key, true);
+            Engine.Step();
+            Input.SetKey(key, false);
+            Engine.Step();
+        }
+
         private static void PressCtrlA()
         {
             // Control goes down first, and A is held for a full step, so the game's update sees
             // both keys together; A is released and stepped before Control lets go.
             Input.SetKey(KeyCode.LeftControl, true);
-            Input.SetKey(KeyCode.A, true);
-            Engine.Step();
-            Input.SetKey(KeyCode.A, false);
-            Engine.Step();
+            TapKey(KeyCode.A);
             Input.SetKey(KeyCode.LeftControl, false);
+        }
+
+        private static int ClosedChapters()
+        {
+            return UnityEngine.Object.FindObjectsOfType<ChapterObject>().Count(node => !World.Get<bool>(node, "_isPlayable"));
+        }
+
+        private static void RunMapReload()
+        {
+            // A cheat leaves the map for scene 2, which leads back to the map in scene 4.
+            World.RunToScene(2);
+            World.RunToScene(4);
         }
 
         [Fact]
@@ -53,6 +74,13 @@
             // At least one chapter node starts out unplayable, which gives the levels cheat
             // something to change.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChapterObject>(), node => !World.Get<bool>(node, "_isPlayable"));
+            int closedAtStart = ClosedChapters();
+
+            // Neither key of the shortcut opens the panel on its own.
+            TapKey(KeyCode.A);
+            Assert.False(canvas.activeSelf);
+            TapKey(KeyCode.LeftControl);
+            Assert.False(canvas.activeSelf);
 
             PressCtrlA();
             Assert.True(canvas.activeSelf);
@@ -61,14 +89,20 @@
             // The money cheat closes the panel, writes 10000 to the current save, and reloads the
             // map through scene 2.
             Assert.Equal(10000, World.SavedData().CurrentProfile.CurrentSave.PlayerSave.Money);
-            World.RunToScene(2);
-            World.RunToScene(4);
+            RunMapReload();
             Assert.Contains("MusicMenu", AkSoundEngine.LoadedBanks);
+
+            // A second use adds to the saved money; it does not just write 10000 again.
+            PressCtrlA();
+            World.Click(World.Get<Button>(cheats, "_moneyButton"));
+            Assert.Equal(20000, World.SavedData().CurrentProfile.CurrentSave.PlayerSave.Money);
+            RunMapReload();
+            // Money alone opens no chapter.
+            Assert.Equal(closedAtStart, ClosedChapters());
 
             PressCtrlA();
             World.Click(World.Get<Button>(cheats, "_levelButton"));
-            World.RunToScene(2);
-            World.RunToScene(4);
+            RunMapReload();
             Assert.True(GameSettings.IsLevelsCheat);
             // After the reload, every chapter node is playable.
             Assert.All(UnityEngine.Object.FindObjectsOfType<ChapterObject>(), node => Assert.True(World.Get<bool>(node, "_isPlayable")));
@@ -76,13 +110,20 @@
             // A second press of the levels button turns the cheat off again.
             World.Click(World.Get<Button>(cheats, "_levelButton"));
             Assert.False(GameSettings.IsLevelsCheat);
+            RunMapReload();
+            // The reloaded map closes as many chapters as it did before any cheat.
+            Assert.Equal(closedAtStart, ClosedChapters());
             World.NoExceptions();
         }
 
-        [Fact]
-        public void J31_WindowFocus_StopsTimeAndSound_ThenRestoresTheSavedLevels()
+        // No case saves 0, because that could not be told apart from music that stayed silenced.
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void J31_WindowFocus_StopsTimeAndSound_ThenRestoresTheSavedLevels(float music)
         {
-            BootWithProfile(new SaveData { IsSoundActive = false, MusicValue = 0.3f });
+            BootWithProfile(new SaveData { IsSoundActive = false, MusicValue = music });
 
             Engine.SetFocus(false);
             Assert.Equal(0f, Time.timeScale);
@@ -91,8 +132,8 @@
             Engine.SetFocus(true);
             Assert.Equal(1f, Time.timeScale);
             // Regaining focus restores the saved levels: sound stays 0 because it is switched off
-            // in the save, and music returns to 0.3.
-            Assert.Equal((0f, 0.3f), (AkSoundEngine.Rtpc["SoundLevel"], AkSoundEngine.Rtpc["MusicLevel"]));
+            // in the save, and music returns to the value that the save holds.
+            Assert.Equal((0f, music), (AkSoundEngine.Rtpc["SoundLevel"], AkSoundEngine.Rtpc["MusicLevel"]));
 
             // A pause that was on when focus went stays on when it comes back.
             Time.timeScale = 0;
